When Game Center never answers the sign-in request, the iOS loader waits forever. Nothing signs the player in, and the Facebook and device ID fallbacks never run. The leaderboard and achievement loads have the same problem: if Game Center never reports back, their handlers stay attached for the whole session. The loader should stop waiting after a set time, 15 seconds by default. An unanswered sign-in should count as a failed Game Center login and continue with Facebook. An unanswered data load should leave local data untouched. The wait should be adjustable per loader instance.

Today, Load attaches a one-shot handler to GameCenterManager.OnAuthFinished, calls GameCenterManager.Init, and does everything else inside that handler. If the event never fires, no branch runs. PlayfabManager is never asked to log in, LoginWithFacebook is never reached, and the handler stays subscribed. The Take(1) only helps once a first result arrives. LoadLeaderboard and LoadAchievements follow the same pattern with OnLeadrboardInfoLoaded and OnAchievementsLoaded. A missing answer there costs no sign-in, but the subscriptions linger and a very late answer can still overwrite data long after startup.

The sign-in and the loads need different treatment. For sign-in, running out of time has to be noticed, because it must lead somewhere. For the loads, running out of time should simply end the wait quietly. So I put UniRx's Timeout after the Take(1) in Load. When it fires, it tears down the FromEvent subscription, which removes the OnAuthFinished handler, and sends an error to the subscriber. Load then gets an error callback that logs the timeout, reports the attempt to AnalyticsManager as a failed "GameCenter" login (the same call the handler makes with result.IsSucceeded false), and calls LoginWithFacebook. That matches the existing IsFailed branch, so the rest of the chain is shared.

For the two loads, Timeout would also work. But it would force an onError handler on each subscription, because an unhandled UniRx error is rethrown. TakeUntil with Observable.Timer gives the right behaviour with one inserted line per load: when the timer fires, the sequence completes, the event handler is detached, and the subscriber body never runs. Local data stays exactly as it was, which is what an unsuccessful load already does.

The wait time goes in one public field, GameCenterTimeoutSeconds, defaulting to 15, and is read by all three chains. A field keeps the class constructible as today. GameManager still does new PlayfabLoaderIOS(), and the test still calls new PlayfabLoaderIOS().Load(), both unchanged. A test can set a shorter value before calling Load. I considered a constructor parameter, but that would touch every place the loader is created for no gain.

Two examples. With Game Center answering success after 3 seconds, nothing changes: the handler runs as before, the timer is dropped when Take(1) completes, and the PlayFab Game Center login plus both loads start. With Game Center silent, the present code does nothing forever. The new code logs at 15 seconds, records a failed Game Center login, and goes to Facebook. For the leaderboard, suppose a local best of 200 and a Game Center score of 250 that arrives after 20 seconds. Today the best becomes 250. With the new code it stays 200, because the handler was detached at 15 seconds. I accept that trade, since a reply that slow is rare and the score will be merged on the next launch.

Some edge cases stay as they are. A result that is neither IsSucceeded nor IsFailed still starts no login. The timeout only covers an event that does not arrive in time, so the existing comment about that case remains true. Because Timeout sits after Take(1), a result that arrives in time completes the sequence, and the timer cannot fire later and cause a second login. If the auth result arrives after the timeout, it is ignored, because the handler is already gone. Game Center itself may still finish authenticating, but the loader has moved on to Facebook, which is the intended outcome. A GameCenterTimeoutSeconds of zero or less makes the timer fire at once. That amounts to skipping Game Center, and I do not special-case it.

The timers probably run on UniRx's default time-based scheduler, which on device is the main thread. So the fallback runs on the same thread as the normal event handlers, and the Facebook login code needs no extra care.

A test should cover three cases. First, with no OnAuthFinished event and a short timeout, the Facebook path is taken exactly once, and a result fired afterwards starts nothing. Second, a successful result before the timeout still starts the Game Center login and both loads, with no Facebook login. Third, a leaderboard result fired after the load timeout leaves BestScore unchanged. These tests will probably need to advance UniRx's scheduler or wait in real time, depending on how SignInTests drives frames.

@@ -15,12 +15,17 @@
 
 public class PlayfabLoaderIOS : PlayfabLogin
 {
+    // How long each Game Center request may go unanswered before the loader stops waiting for it.
+    // An unanswered sign-in falls back to Facebook; unanswered loads leave local data as it is.
+    public float GameCenterTimeoutSeconds = 15f;
+
     public override void Load()
     {
         Observable.FromEvent<ISN_Result>(
                 handler => GameCenterManager.OnAuthFinished += handler,
                 handler => GameCenterManager.OnAuthFinished -= handler)
             .Take(1)
+            .Timeout(TimeSpan.FromSeconds(GameCenterTimeoutSeconds))
             .Subscribe(result =>
             {
                 Debug.Log("Start connect to GC");
@@ -50,6 +55,12 @@
                 {
                     LoginWithFacebook();
                 }
+            }, error =>
+            {
+                // Game Center never answered, so treat it as a failed sign-in and move on.
+                Debug.Log("Game Center sign-in timed out: " + error.Message);
+                AnalyticsManager.Instance.LoggedTo("GameCenter", false);
+                LoginWithFacebook();
             });
         GameCenterManager.Init();
     }
@@ -57,7 +68,9 @@
     {
         Observable.FromEvent<GK_LeaderboardResult>(
             handler => GameCenterManager.OnLeadrboardInfoLoaded += handler,
-            handler => GameCenterManager.OnLeadrboardInfoLoaded -= handler).Take(1).Subscribe(leaderboardInfo =>
+            handler => GameCenterManager.OnLeadrboardInfoLoaded -= handler).Take(1)
+            .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(GameCenterTimeoutSeconds)))
+            .Subscribe(leaderboardInfo =>
         {
             if (leaderboardInfo.IsSucceeded)
             {
@@ -79,7 +92,9 @@
     {
         Observable.FromEvent<ISN_Result>(
             handler => GameCenterManager.OnAchievementsLoaded += handler,
-            handler => GameCenterManager.OnAchievementsLoaded -= handler).Take(1).Subscribe(resultOfLoad =>
+            handler => GameCenterManager.OnAchievementsLoaded -= handler).Take(1)
+            .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(GameCenterTimeoutSeconds)))
+            .Subscribe(resultOfLoad =>
         {
             if (resultOfLoad.IsSucceeded)
             {
